Distant roads that carry an overlay color never show their dataview color, so an overlay hides the data a player is trying to read. Add a per-mesh option to show the dataview color regardless of the overlay. It should be off by default, and light colors should stay untouched.

Both GenerateMesh and UpdateRoad pick a road's main color with the same expression: if the overlay color's alpha is above 0.01, the overlay wins, otherwise the dataview color is used. Nothing outside the road data can influence that choice. The only way to see the dataview color of a road with an overlay is to wipe the overlay color on the road itself, which loses the value and means it has to be put back later.

I want a public flag on the component, m_hideOverlay, next to the other public flags such as m_castShadows. Because the choice is written out twice, the flag has to be respected in both places; otherwise a mesh rebuilt with the option on would show dataview colors until the next single-road update brought an overlay back. I therefore move the choice into one private helper that both methods call. An extra parameter on UpdateRoad would be the alternative, but GenerateMesh would need it too, and the LOD manager, which calls both along with UpdateColors, would have to pass it consistently every time. A field leaves those calls as they are.

Take a road with a red overlay at alpha 0.5 and a green dataview color. Today color1 is red; with the flag off it is still red, and with the flag on it becomes green. A road whose overlay alpha is 0 gives green in every case. The comparison stays strictly greater than 0.01, so an alpha of exactly 0.01f still falls through to the dataview color. The light color is fetched separately as color2 and does not depend on the flag.

Setting the flag does not recolor anything by itself. Colors are chosen when a road is written, so whoever flips it has to run GenerateMesh, or UpdateRoad for the affected roads, and then UpdateColors; I say so on the field. A test should pin the default to off, check the red and green road through both methods with the flag on and off, and confirm that the overlay returns once the flag is cleared and the road is written again.

@@ -17,6 +17,11 @@
     [System.NonSerialized] public bool m_meshModified;
     [System.NonSerialized] public bool m_colorsModified;
     [System.NonSerialized] public bool m_castShadows;
+    /// <summary>
+    /// When set, roads show their dataview color even if they have an overlay color. Takes effect
+    /// as roads are rewritten by GenerateMesh or UpdateRoad, followed by UpdateColors.
+    /// </summary>
+    [System.NonSerialized] public bool m_hideOverlay;
     [System.NonSerialized] private Vector3[] m_vertices;
     [System.NonSerialized] private Vector3[] m_normals;
     [System.NonSerialized] private Vector2[] m_uvs;
@@ -187,9 +192,7 @@
             float textureOffset = (i + 0.5f) / newTextureSize;
             m_roads[i].GenerateLODdata(m_vertices, m_normals, m_uvs, m_uvs1, m_triangles, transform.worldToLocalMatrix, textureOffset, ref index, ref index2);
 
-            // The overlay color is used when its alpha is above 0.01; otherwise the dataview color
-            // is used.
-            Color color1 = m_roads[i].m_overlayColor.a > 0.01f ? m_roads[i].m_overlayColor : (Color)m_roads[i].m_dataviewColor;
+            Color color1 = GetRoadColor(m_roads[i]);
             Color color2 = m_roads[i].GetLightColor();
 
             // Pixels written here reach the GPU only when UpdateColors calls Apply.
@@ -214,6 +217,15 @@
         GetComponent<Renderer>().castShadows = m_castShadows;
     }
 
+    private Color GetRoadColor(RoadBaseData road)
+    {
+        // The overlay color is used when its alpha is above 0.01 and m_hideOverlay is off;
+        // otherwise the dataview color is used.
+        if (!m_hideOverlay && road.m_overlayColor.a > 0.01f)
+            return road.m_overlayColor;
+        return (Color)road.m_dataviewColor;
+    }
+
     public void UpdateRoad(RoadBaseData road)
     {
         // Roads are skipped before any texture exists or when their index is beyond the texture
@@ -221,7 +233,7 @@
         if (m_colorTexture == null || road.m_lod2RoadIndex >= m_colorTexture.width)
             return;
 
-        Color color1 = road.m_overlayColor.a > 0.01f ? road.m_overlayColor : (Color)road.m_dataviewColor;
+        Color color1 = GetRoadColor(road);
         Color color2 = road.GetLightColor();
 
         int index = road.m_lod2RoadIndex;
